ReceiveHandel fires once for every chunk that Read happens to return, so one device reply arrives in arbitrary pieces. "OK\r\n" can come as "4F" and then "4B 0D 0A". Every panel that sends text commands has to stitch hex fragments back together and find line ends itself.

The port should also offer whole text lines: one notification per complete reply line, however the bytes were split, decoded with the port's encoding and without the line ending. The existing hex notification must keep working exactly as it does now.

Today the reader thread does one thing with incoming data. Each time `port.Read` returns a positive count, it formats that slice of `buffer` with `BitConverter.ToString`, swaps the dashes for spaces and hands the result to `ReceiveHandel`. Nothing is carried from one read to the next. The size of each piece depends on timing: how many bytes the driver has buffered when Read wakes up, and the 100 ms `ReadTimeout` that keeps the loop polling. Nothing in the serial protocol decides it.

That is fine for a hex monitor, but the program mostly talks to its module in text. The panel sends "a" and `order.SentText` with `hex` set to false, and the replies it waits for are lines. A subscriber that wants "OK" has to hold its own buffer, turn hex pairs back into bytes, then into characters, and look for CR or LF. That work follows from how the port delivers data, so it belongs in the class that owns the port and the reader thread, not in each caller.

Consider two reads. The first returns the single byte 0x4F and the second returns 0x4B 0x0D 0x0A. Today `ReceiveHandel` fires twice, with "4F" and then "4B 0D 0A", and that is all a caller gets. With the change, `ReceiveHandel` still fires twice with exactly those strings. After the second read, a new `LineReceived` event also fires once with "OK". A second example is a typical AT reply, "\r\nOK\r\n", arriving in one read of six bytes. `ReceiveHandel` gets "0D 0A 4F 4B 0D 0A" as before, and `LineReceived` fires once with "OK". The leading CR LF and the LF after the final CR only produce empty lines, and those are skipped.

I am adding a second event rather than changing what `ReceiveHandel` delivers. Another option is to hold chunks back until the line goes quiet and then raise one coalesced hex string. That would change the strings every existing subscriber receives, and the panel's handler depends on them. A separate event keeps that contract untouched and lets a text-oriented caller opt in. The new event has the same `Action<string>` shape, so subscribing looks the same as for the existing one. Callers must subscribe to it by name, so the name is part of the feature.

Decoding uses `port.Encoding`, because that is what `port.Write(msg)` already uses for the text path, so replies are read the same way commands are written. I use a `Decoder` from that encoding rather than calling `GetString` on each chunk. A decoder keeps the leading bytes of a multi-byte character that was split across two reads and completes it on the next call. With the default ASCII encoding this never matters, but it costs nothing and stays correct if someone sets a UTF-8 encoding on the port. `Decoder.GetCharCount` does not change the decoder's state, so sizing the char array with it and then calling `GetChars` is safe.

Both '\r' and '\n' end a line, and empty lines are dropped. This covers CRLF, bare LF and bare CR devices with one rule. For CRLF, the CR completes the line and the LF sees an empty buffer and does nothing. The cost is that a caller cannot see blank lines. For command replies that loses nothing useful, and the raw bytes are still available through `ReceiveHandel` if someone needs them.

A device that never sends a line end, for example a binary stream read while the user works in hex mode, would make the pending text grow without limit. I cap it with a public `MaxLineLength` of 1024 characters. When the pending text reaches that length, it is raised as a line and the buffer starts over. Raising it rather than discarding it keeps the data visible to a text subscriber. If the terminator then follows right away, it meets an empty buffer and adds nothing. A line of exactly 1024 characters followed by CRLF therefore produces one event, not two.

State has to be reset at session boundaries. `Open` calls a reset right after `port.Open()` succeeds, before the reader thread starts. That way leftovers from an earlier session on the same object are not glued onto the first line of the new one, and it also creates a fresh decoder, so the decoder is never null when `ReadLoop` runs. `Close` resets again after the `Join`. A partial line still pending at close is thrown away, and so is any half-decoded character. I write that into the comment so nobody expects a flush on close.

Threading needs some care. Line collection runs on the reader thread, but `Close` runs on whatever thread calls it. `Join(1000)` can time out, so in principle the reset in `Close` could overlap a last call of the collector. I guard the buffer and decoder with a private lock object. The handlers are not called inside that lock. The collector returns a list of finished lines, and raising them happens afterwards, outside the lock. A handler that calls back into the port, for instance `Write` or even `Close`, therefore cannot deadlock against the collector. As with `ReceiveHandel`, the delegate is copied to a local before the null check, and handlers run on the reader thread, as the file header already says.

Ordering per read is fixed. The hex event fires first and then the line events for that chunk. Someone subscribed to both sees the raw chunk before the lines it completed, which matches the order in which the data came in. Collection runs whether or not anyone has subscribed to `LineReceived`. A subscriber added mid-stream then gets whole lines from the point where the buffer stands, not a tail cut wherever subscription happened to start. The work is small next to the hex formatting already done for every chunk.

The edit needs `System.Text` for `StringBuilder` and `Decoder`, and `System.Collections.Generic` for the list the collector returns, so both imports come with it. The file header describes the reader thread as raising `ReceiveHandel` with each chunk, which remains true but is now incomplete, so I extend it with one sentence about line events. The comment in `Close` about closing first and joining stays accurate. I add a line saying the pending partial line is dropped there.

Existing callers see no difference. The constructor, `IsOpen`, `Open`, `Write` and `Close` keep their signatures and behaviour, and a failed `Open` still only logs. The reset sits after `port.Open()` inside the same try block, so if Open throws, nothing new happens. `ReceiveHandel` receives exactly the same strings at the same moments.

A test should pin down a few things. Split delivery yields one line, as in the "4F" then "4B 0D 0A" case. CRLF, bare LF and bare CR each yield "OK" once with no empty events. A run of `MaxLineLength` characters without a terminator is raised once at that length, and its following terminator does not raise an empty line. Since `ReadLoop` is private and bound to a real port, such tests probably need a loopback or virtual port pair. They should also check that a reopen starts with an empty buffer and that `ReceiveHandel` output is unchanged for the same input.

@@ -1,6 +1,8 @@
 /*
  * Wraps one serial port. Open starts a background thread that polls Read and raises ReceiveHandel
- * with each chunk as space-separated hex text. Write sends plain text or hex-decoded bytes, and
+ * with each chunk as space-separated hex text. The same thread also decodes the bytes with the
+ * port's Encoding and raises LineReceived once per complete text line, however the line was split
+ * across chunks. Write sends plain text or hex-decoded bytes, and
  * Close shuts the port and waits for the thread. The static Instance is the port the whole program
  * uses, and MainForm replaces it on each Open. Handlers run on the reader thread, not on the UI
  * thread.
@@ -9,7 +11,9 @@
 using ContentCore.Events;
 using ContentCore.Util;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 
 namespace ContentCore.Communication
@@ -29,9 +33,22 @@
         /// </summary>
         public event Action<string> ReceiveHandel;
 
+        /// <summary>
+        /// 每收到一整行文本触发一次；按串口 Encoding 解码，以 \r 或 \n 结尾，参数不含结尾符，空行不触发
+        /// </summary>
+        public event Action<string> LineReceived;
+
+        /// <summary>
+        /// 未完成的行达到此长度时，不等结尾符直接作为一行触发 LineReceived
+        /// </summary>
+        public const int MaxLineLength = 1024;
+
         private readonly SerialPort port;
         private readonly ISimpleLogger logger;
         private Thread readThread;
+        private readonly object lineLock = new object();
+        private readonly StringBuilder lineBuffer = new StringBuilder();
+        private Decoder lineDecoder;
 
         public CommandSender(string portName, int baudRate, ISimpleLogger logger)
         {
@@ -55,6 +72,9 @@
             try
             {
                 port.Open();
+                // Leftovers from an earlier session must not be joined to the first line of this
+                // one; this also gives ReadLoop a fresh decoder before it starts.
+                ResetLines();
                 // The thread is created only after port.Open succeeds; if Open throws, no thread
                 // starts. IsBackground keeps it from holding the process open.
                 readThread = new Thread(ReadLoop) { IsBackground = true };
@@ -69,13 +89,15 @@
         public void Close()
         {
             // The port is closed first, so ReadLoop's IsOpen check fails or its Read throws, and
-            // the loop ends; Join then waits at most one second for that.
+            // the loop ends; Join then waits at most one second for that. A partial line still
+            // waiting for its line end is discarded.
             port.Close();
             if (readThread != null)
             {
                 readThread.Join(1000);
             }
             readThread = null;
+            ResetLines();
         }
 
         /// <summary>
@@ -126,6 +148,67 @@
                     // 4B".
                     handler(BitConverter.ToString(buffer, 0, count).Replace("-", " "));
                 }
+                if (count > 0)
+                {
+                    // Lines are raised after the hex chunk that completed them, outside the lock.
+                    RaiseLines(CollectLines(buffer, count));
+                }
+            }
+        }
+
+        private void ResetLines()
+        {
+            lock (lineLock)
+            {
+                lineBuffer.Length = 0;
+                lineDecoder = port.Encoding.GetDecoder();
+            }
+        }
+
+        private List<string> CollectLines(byte[] buffer, int count)
+        {
+            List<string> lines = new List<string>();
+            lock (lineLock)
+            {
+                // The decoder keeps the first bytes of a multi-byte character that was split
+                // between two reads, so they join with the rest on the next call.
+                char[] chars = new char[lineDecoder.GetCharCount(buffer, 0, count)];
+                int charCount = lineDecoder.GetChars(buffer, 0, count, chars, 0);
+                for (int i = 0; i < charCount; i++)
+                {
+                    char c = chars[i];
+                    if (c == '\r' || c == '\n')
+                    {
+                        // "\r\n" ends the line at '\r' and leaves an empty one at '\n', which is
+                        // skipped.
+                        if (lineBuffer.Length > 0)
+                        {
+                            lines.Add(lineBuffer.ToString());
+                            lineBuffer.Length = 0;
+                        }
+                        continue;
+                    }
+                    lineBuffer.Append(c);
+                    if (lineBuffer.Length >= MaxLineLength)
+                    {
+                        lines.Add(lineBuffer.ToString());
+                        lineBuffer.Length = 0;
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private void RaiseLines(List<string> lines)
+        {
+            Action<string> handler = LineReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                handler(line);
             }
         }
     }
